When a table gains, loses or resizes several columns in one go, the grid nested in its cell recalculates all its column widths and its designer bounds after every single event, though only the final state matters. Code that drives such a bulk change should be able to mark its start and end, so that the grid's widths and bounds are settled once when it finishes. Inner columns must still follow each insertion and removal. Nested marking should work, an unmatched end should be an error, and disposal should drop outstanding work. Without marking, nothing changes.

The synchronizer reacts to three table events, and each reaction is complete in itself. As the header comment says, a handler finds the host cell, changes the matching inner column and calls FixDesignerBounds. In the insertion and removal handlers there is also a width pass between those steps, which collects the width of every table column and writes the cell's span into the grid. For one event that is right. For a run of events, every pass but the last produces values that the next pass overwrites.

Take a cell that spans table columns 2..4 and three insertions at index 3, and assume the table widens the cell each time, to 2..5, 2..6 and 2..7. Each insertion reaches the grid at inner index 1. Today the width passes cover 4, then 5, then 6 columns, fifteen in all, with a bounds fix after each one. With the three insertions bracketed, the grid still gets three columns at inner index 1, but there is one width pass over 6 columns and one bounds fix.

The synchronizer cannot tell by itself that an event is one of a series, because each handler receives only an index or a list of widths. So the knowledge has to come from whoever drives the bulk change. I add a BeginUpdate and EndUpdate pair for that. A timer or an idle callback could guess the end of a series, but the grid would then be out of step for an unpredictable moment, and that is worse in a designer than the repeated work.

What must not be postponed is the insertion or removal of inner columns. The inner index is the distance between the event's index and the cell's first column at that moment. If I queued raw table indices and worked them out at the end, the cell might have moved in the meantime and the wrong inner column would be touched. Matching only the count at the end is no better, since it cannot know which column was removed. So the column operation stays where it is, and only the layout after it waits.

I considered postponing just the bounds and leaving the widths immediate. It would be a little simpler, but each insertion would still reread every table column and assign every spanned grid column a value that is about to be replaced. Those assignments probably notify listeners too. Widths and bounds belong together as the layout step, so I postpone both.

Resizing needs more care, because that handler takes its widths from the event argument and not from the table model. The two may differ while a drag is in progress, so rereading the model at the end could lose what the event said. The postponed resize therefore has to keep the widths it was given. A null in that slot means that the last relevant change was an insertion or removal, and that the model is to be read at the end, just as those handlers read it now.

Keeping the whole list from the event would be a trap. Suppose the widths are 10, 20, 30, 40, 50 and the cell spans 2..4. An insertion at index 0 follows, and the table shifts the cell to 3..5. The insertion handler returns early, because the first column is greater than the index. At the end, the stored list would be read with the new span, so index 3 would give 40 to the first grid column and index 5 would run past the five entries.

So I cut the span out at the moment of the resize and store 30, 40, 50. At the end those values go to grid columns 0, 1 and 2 regardless of where the cell has moved, which is also what the immediate path leaves behind today: the resize writes them, and the insertion outside the span does not touch them. Calling ToList on the slice also makes a private copy, so nothing depends on whether the table reuses its list. SyncColumnsWidth can be used as it stands with the range 0 to Count - 1, but its comment speaks only of table indices, so I correct it.

The opposite order has to work as well. If a resize is stored and a column is then inserted inside the span, the stored slice is one column short and belongs to an older layout. Today the insertion's own width pass replaces everything with the model's values. Postponing with null discards the slice and gives the same precedence: the latest change that concerns the grid decides the source of the widths.

Bulk operations may call each other, so the bracket is a counter and not a flag. An inner EndUpdate only lowers it, and the outermost one does the work. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go negative would silently disturb the next bracket. If nothing was postponed, the outermost EndUpdate returns without touching widths or bounds, so bracketing an operation that never affects this grid costs nothing.

The pending state is cleared before the widths are applied. If applying them throws, the counter is already back at zero and no stale layout is left for a later bracket. When the widths come from the model, the cell is looked up again at that point, since its span is whatever the last event left. If the cell has gone by then, EndUpdate returns quietly, as the insertion handler does for a missing cell. If the parent is no longer a table, only the bounds are fixed.

Disposal can happen in the middle of a bracket, for instance when the grid view model disposes its synchronizer while a larger operation runs. I drop the postponed layout there, before the conditional unsubscribing, so that the closing EndUpdate does not write to a grid whose synchronization has ended. The counter stays as it is, because the caller still owes its EndUpdate and must not get an exception for it.

Existing use is unaffected. The view model constructs the synchronizer, checks IsEnabled, enables it and disposes it, and none of that changes signature. With the counter at zero, the new branches in the handlers are skipped and the same calls follow in the same order. Enabling inside a bracket still aligns the grid at once, since that is a single full synchronization and gains nothing from waiting. The view model will probably need a small forwarding method before table operations can use the bracket.

Tests should pin down the three-insertion case with a count of bounds fixes, one inside a bracket and three outside, and equal final widths in both. They should cover a resize followed by an insertion at index 0, where the grid keeps 30, 40 and 50, and a resize followed by an insertion inside the span, where the model's widths win. Beyond those I want a nested bracket that settles only at the outer end, an empty bracket that fixes no bounds, an unmatched EndUpdate that throws, and a disposal inside a bracket after which EndUpdate leaves the grid alone.

@@ -4,6 +4,8 @@
  * subscribes to the table's column-added, column-removed and resized events. Each handler finds
  * the host cell again, changes the matching inner grid column and calls FixDesignerBounds. Dispose
  * removes those subscriptions, so the handlers run only between the enable call and disposal.
+ * Between BeginUpdate and EndUpdate the handlers still add and remove inner grid columns at once,
+ * but the column widths and the FixDesignerBounds call wait for the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private readonly GridViewModel _gridViewModel;
 
+        // Number of BeginUpdate calls that have no matching EndUpdate yet.
+        private int _updateDepth;
+
+        // True when a handler has left widths and bounds to the outermost EndUpdate.
+        private bool _isLayoutPostponed;
+
+        // Widths of the spanned columns from the latest postponed resize, starting at the first
+        // grid column. Null means that the widths are to be read from the table model.
+        private IList<Length> _postponedWidths;
+
         public bool IsEnabled { get; private set; }
 
         public GridSynchronizer(GridViewModel gridViewModel)
@@ -53,6 +65,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts a series of table column changes. Until the matching <see cref="EndUpdate"/> the
+        /// grid follows added and removed columns, but its widths and bounds are left alone.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of table column changes. The outermost call brings widths and bounds in
+        /// step once, provided that a table event has postponed them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_isLayoutPostponed)
+                return;
+
+            IList<Length> widths = _postponedWidths;
+            DiscardPostponedLayout();
+
+            if (widths != null)
+            {
+                SyncColumnsWidth(widths, 0, widths.Count - 1);
+            }
+            else
+            {
+                TableDesigner table = GetTable();
+                if (table != null)
+                {
+                    // The span is read now, because later changes may have moved the cell.
+                    var cell = table.Cells.FirstOrDefault(c => c.Designer == _gridViewModel.Designer);
+                    if (cell == null)
+                        return;
+                    SyncColumnsWidth(table.ReportItem.TableColumns.Select(c => c.Width).ToList(), cell.FirstColumn, cell.LastColumn);
+                }
+            }
+            _gridViewModel.FixDesignerBounds();
+        }
+
+        private void PostponeLayout(IList<Length> widths)
+        {
+            _isLayoutPostponed = true;
+            _postponedWidths = widths;
+        }
+
+        private void DiscardPostponedLayout()
+        {
+            _isLayoutPostponed = false;
+            _postponedWidths = null;
+        }
+
         private void OnAddedColumn(int index)
         {
             TableDesigner table = GetTable();
@@ -62,7 +131,7 @@
                 // An insert at LastColumn + 1 is accepted so that appending a column straight
                 // after the cell still reaches the grid. For example, with a cell spanning columns
                 // 2..4, index 5 gives inner index 3. Out-of-span indices return before
-                // FixDesignerBounds runs.
+                // FixDesignerBounds runs, and they leave an already postponed layout as it is.
                 if (cell == null || cell.FirstColumn > index || cell.LastColumn + 1 < index)
                     return;
                 var innerIndex = Math.Abs(cell.FirstColumn - index);
@@ -70,6 +139,12 @@
                 {
                     GridOperations.AddColumn(_gridViewModel, innerIndex);
                 }, false);
+                if (_updateDepth > 0)
+                {
+                    // Widths of an earlier postponed resize no longer fit the grid's columns.
+                    PostponeLayout(null);
+                    return;
+                }
                 // Widths are reloaded from every current table column, and only the cell's span is
                 // copied into the grid.
                 SyncColumnsWidth(table.ReportItem.TableColumns.Select(c => c.Width).ToList(), cell.FirstColumn, cell.LastColumn);
@@ -92,6 +167,11 @@
                 {
                     GridOperations.RemoveColumn(_gridViewModel, innerIndex);
                 }, false);
+                if (_updateDepth > 0)
+                {
+                    PostponeLayout(null);
+                    return;
+                }
                 SyncColumnsWidth(table.ReportItem.TableColumns.Select(c => c.Width).ToList(), cell.FirstColumn, cell.LastColumn);
                 break;
             }
@@ -104,6 +184,14 @@
             while (table != null)
             {
                 var cell = table.Cells.FirstOrDefault(c => c.Designer == _gridViewModel.Designer);
+                if (_updateDepth > 0)
+                {
+                    // Only the cell's span is kept, so that the widths stay right even if columns
+                    // outside the span are added or removed before the update ends.
+                    var spannedCount = cell.LastColumn - cell.FirstColumn + 1;
+                    PostponeLayout(columnWidths.Skip(cell.FirstColumn).Take(spannedCount).ToList());
+                    return;
+                }
                 // Here the widths come from the event argument, not from the table model.
                 SyncColumnsWidth(columnWidths, cell.FirstColumn, cell.LastColumn);
                 break;
@@ -134,8 +222,9 @@
 
         private void SyncColumnsWidth(IList<Length> widths, int firstIndex, int lastIndex)
         {
-            // Table index parent maps to grid column parent - firstIndex, so widths must hold an
-            // entry for every index up to lastIndex.
+            // Index parent in widths maps to grid column parent - firstIndex, so widths must hold
+            // an entry for every index up to lastIndex. It is a table index, except for postponed
+            // resize widths, which are already cut to the cell's span and start at 0.
             for (int parent = firstIndex; parent <= lastIndex; parent++)
             {
                 var innerIndex = Math.Abs(firstIndex - parent);
@@ -148,6 +237,10 @@
 
         public void Dispose()
         {
+            // Postponed work is dropped, but _updateDepth is kept so that the EndUpdate of a
+            // series that is still running finds its BeginUpdate.
+            DiscardPostponedLayout();
+
             // Unsubscribing only happens under the same IsParentGrid and TableDesigner conditions
             // used when subscribing. Otherwise IsEnabled stays unchanged.
             if (_gridViewModel.Designer.IsParentGrid)
